Opening an existing reward for modification fails outright when its stored 发生日期 is empty, is not a readable date, or lies outside what the date picker accepts, so such a row can never be corrected. The dialog should open with the other fields loaded and the date clearly marked as not set. Saving should leave the stored date alone unless the user supplies one. Rows with a good date must behave as before.

When the dialog loads a row for modification, it turns the stored 发生日期 into text and hands it straight to DateTime.Parse, then assigns the result to dtfsrq.Value. Both steps can throw. An empty column becomes an empty string, which Parse rejects with a FormatException, and a date earlier than the picker's MinDate parses but is refused by the Value setter with an ArgumentOutOfRangeException. This runs while the form is being constructed, and FormReward creates the form with the row's id, so the user probably never sees the dialog at all. The fields after the date, txtjlr, txtshr and txtbz, are never filled either.

Swapping Parse for TryParse is only half of the answer. If I skip the assignment and stop there, the picker keeps whatever value it already carries, and the modify statement always writes dtfsrq.Value into 发生日期. A user who opens the row just to fix the remark would then store a date nobody chose, which is worse than the failure because it is silent. The load and the save have to agree on whether there is a date.

DateTimePicker already has a way to say that: ShowCheckBox with Checked set to false. I turn it on only when the stored value cannot be shown, so the user sees an unticked date and can tick it to supply one. The update then includes 发生日期 only when Checked is true. A private flag would carry the same fact, but the user would have no sign of it and no way to say that the displayed date is now meant. Falling back to today's date would again invent data. Without the check box shown, Checked stays at its default of true, so rows with a good date still produce the same statement with the columns in the same order.

Take a row whose 发生日期 is empty. Today the text is "" and the constructor throws. With the new code TryParse returns false, the box appears unticked, the remaining fields load, and saving yields 金额 followed directly by 记录人, leaving the stored date untouched. For a stored 1700-01-01, parsing succeeds but the value is below the picker's minimum of 1753-01-01, so it takes the same path instead of throwing from the setter. A stored 2024-03-05 is assigned to Value as now and written back in the same yyyy-MM-dd HH:mm:ss form.

I compare against the control's own MinDate and MaxDate rather than fixed dates, so the check follows the limits that the setter enforces. TryParse without a format provider uses the current culture just as Parse does, so text that is readable today reads the same way. Tests should cover an empty date, an out of range date and a normal one, checking that the form constructs and that the first two save without touching 发生日期 while unticked. One more should tick the box, pick a date and confirm that it is written. The comment about Parse throwing stops being true, so it has to be reworded as well.

@@ -272,9 +272,21 @@
                 this.combjlcf.Text = this.dataset.Tables["Reward"].Rows[0]["奖励惩罚"].ToString();
                 this.combzl.Text = this.dataset.Tables["Reward"].Rows[0]["种类"].ToString();
                 this.txtje.Text = this.dataset.Tables["Reward"].Rows[0]["金额"].ToString();
-                // DateTime.Parse uses the current culture and throws if the stored text is not a
-                // date.
-                this.dtfsrq.Value = DateTime.Parse(this.dataset.Tables["Reward"].Rows[0]["发生日期"].ToString());
+                // TryParse uses the current culture. An empty or unreadable date, or one the picker
+                // cannot hold, is shown as an unticked box; the user ticks it to supply a date.
+                string occurredText = this.dataset.Tables["Reward"].Rows[0]["发生日期"].ToString();
+                DateTime occurred;
+                if (DateTime.TryParse(occurredText, out occurred)
+                    && occurred >= this.dtfsrq.MinDate
+                    && occurred <= this.dtfsrq.MaxDate)
+                {
+                    this.dtfsrq.Value = occurred;
+                }
+                else
+                {
+                    this.dtfsrq.ShowCheckBox = true;
+                    this.dtfsrq.Checked = false;
+                }
                 this.txtjlr.Text = ClassUser.UserName(this.dataset.Tables["Reward"].Rows[0]["记录人"].ToString());
                 this.txtshr.Text = ClassUser.UserName(this.dataset.Tables["Reward"].Rows[0]["审核人"].ToString());
                 this.txtbz.Text = this.dataset.Tables["Reward"].Rows[0]["备注"].ToString();
@@ -373,7 +385,13 @@
                 sql = sql + "种类='" + SqlText(this.combzl.Text) + "',";
                 sql = sql + "奖励惩罚='" + SqlText(this.combjlcf.Text) + "',";
                 sql = sql + "金额=" + amountText + ",";
-                sql = sql + "发生日期='" + this.dtfsrq.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "',";
+                // Checked is false only while the box shown for an unusable stored date is unticked;
+                // the column is then left out so that the picker's own value is not saved as if it
+                // had been chosen.
+                if (this.dtfsrq.Checked)
+                {
+                    sql = sql + "发生日期='" + this.dtfsrq.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "',";
+                }
                 // The update replaces 记录人 with the current user and leaves the review columns
                 // unchanged.
                 sql = sql + "记录人='" + SqlText(Server.CurUserId) + "',";
